Whether the Help command is enabled is worked out by running the complete help file lookup, which searches the disk and may copy the .chm to temp. WPF asks that question again and again on the UI thread, so a session pays for it even if nobody opens help. With a help file name configured, answering should cost no disk work, and the command must be enabled in exactly the cases it is today. Finding and copying the file should wait until help is opened. Context help, the index and the search page should all open the temp copy, including the first time.

CanExecute is the part of this class that runs most. It is bound to ApplicationCommands.Help for elements across the application, and WPF raises it whenever it re-evaluates command state, which can follow focus changes, key presses and similar input. Whatever it does happens on the UI thread and is repeated for the life of the session, while actually opening help is rare.

Today it calls Help.GetHelpFileName() and only checks that the result is not empty. That is a heavy way to ask a small question. The lookup tries culture folders under two roots, and according to its own description it copies the first existing file to temp. So the first query for a culture can include a full copy of the .chm, and when no file is installed nothing gets cached and the same search is probably repeated on each query.

The answer does not need any of that. The lookup falls back to returning Help.FileName, so a non-empty FileName guarantees a non-empty result whether or not a file exists. The comment in CanExecute already says as much: the check passes even if the file is missing, and Executed shows NeedInstallHelpText later. I can therefore test FileName first and let the short circuit skip the lookup.

I keep the old call as the second operand instead of dropping it. If FileName is cleared after a copy has been cached, the lookup can still return that copy, and the command is enabled today. Testing FileName alone would disable it. The price is that an application that never sets FileName still pays for the lookup on each query. I accept that, because FileName is meant to be set before help is used, and keeping the enabled state identical matters more to me here.

Removing the lookup from the query has a consequence that is easy to miss. GetHelpFileName returns the original path on the call that makes the copy, and the copy only on later calls. At the moment CanExecute normally absorbs that first call, because a routed command is queried before it executes, so Executed receives the copy. With the cheap check, Executed would be the first caller and would hand the original .chm to the viewer. That sidesteps the copy which GetTempHelpFile makes as a workaround for the viewer closing an open help file.

The direct cure would be to have every branch of the lookup return the copy it has just made. The branches are repeated for both roots, so that means touching the same return over and over, and it alters what an internal method gives to any other caller in the assembly. Instead I put a small private method, GetViewerFileName, between the lookup and the three places that open the viewer. It notes how many copies are cached, runs the lookup, and runs it once more if the count has grown. The second run finds the culture key in the map and returns the copy. This is the same pair of calls that happens today, moved to the moment help is opened.

Take UI culture de-DE, FileName set to manual.chm, and only de\manual.chm present in the first root. Under the present code the first query checks de-DE, finds the file under de, copies it and returns the original path. Every later query checks the de-DE path on disk again before it reaches the cached de entry. Under the new code each query stops at the FileName test. On the first F1 the cached count goes from 0 to 1, the second lookup returns the temp copy, and the viewer opens that.

Now take the same name with no file installed anywhere. Today each query searches all the candidates and ends up with manual.chm, so the command is enabled. The new check gives true without searching. When help is requested, the count stays at 0, so GetViewerFileName runs the lookup once and returns manual.chm, and the existing File.Exists test leads to the same warning as before.

OpenIndex and OpenSearch have to go through the new method too. They used to benefit from an earlier query having made the copy; without that, the first of them to run would open the original. Two timing effects remain. The first opening of help now carries the copy, and a .chm that disappears between startup and that first opening is no longer covered by a copy taken earlier. I think both follow naturally from doing the work only on demand.

A test should pin down that querying the command with FileName set enables it and creates no entry in mapCultureToHelpFile, and that clearing FileName after a copy is cached for the current UI culture leaves the command enabled. For GetViewerFileName, the first and second calls with an installed file should return the same temp path, and a missing file should return the bare FileName with nothing cached.

@@ -162,11 +162,13 @@
 		// the event: help can execute when a help file name is available.
 		private static void CanExecute(object sender, CanExecuteRoutedEventArgs args)
 		{
-			// CanExecute is left false otherwise. Because GetHelpFileName falls back to FileName,
-			// this check passes whenever FileName is non-empty, even if the file is missing;
-			// Executed then shows NeedInstallHelpText. The call can also copy the help file to
-			// temp the first time a culture is found.
-			if (!String.IsNullOrEmpty(Help.GetHelpFileName()))
+			// WPF repeats this query on the UI thread whenever it re-evaluates command state, so it
+			// has to stay cheap. Because GetHelpFileName falls back to FileName, a non-empty
+			// FileName already means that the lookup would give a name, and the disk is left alone.
+			// The file itself may still be missing; Executed then shows NeedInstallHelpText.
+			// Without a FileName the lookup is still asked, since a copy cached earlier can serve.
+			// CanExecute is left false otherwise.
+			if (!String.IsNullOrEmpty(Help.FileName) || !String.IsNullOrEmpty(Help.GetHelpFileName()))
 			{
 				args.CanExecute = true;
 			}	
@@ -180,7 +182,8 @@
             // where the command was raised.
             string chmTopic = Help.FindTopic(args.OriginalSource as DependencyObject);
 
-			string chmFile = Help.GetHelpFileName();
+			// CanExecute does not search for the file, so this can be the first lookup.
+			string chmFile = Help.GetViewerFileName();
 			MessageBoxOptions mbOptions = MessageBoxOptions.None;
 
 			// Right-to-left UI cultures get RtlReading so the warning text lays out correctly.
@@ -322,7 +325,7 @@
 			{
 				mbOptions = MessageBoxOptions.RtlReading;
 			}
-			string chmFile = Help.GetHelpFileName();
+			string chmFile = Help.GetViewerFileName();
 			if (String.IsNullOrWhiteSpace(chmFile))
             {
 				MessageBox.Show(Help.MainWindow, Help.NeedInstallHelpText, "SYTAREX Help file", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, mbOptions);
@@ -348,7 +351,7 @@
 			{
 				mbOptions = MessageBoxOptions.RtlReading;
 			}
-			string chmFile = Help.GetHelpFileName();
+			string chmFile = Help.GetViewerFileName();
 			if (String.IsNullOrWhiteSpace(chmFile))
             {
 				MessageBox.Show(Help.MainWindow, Help.NeedInstallHelpText, "SYTAREX Help file", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, mbOptions);
@@ -398,7 +401,9 @@
 		/// &lt;parent culture&gt;\FileName, FileName at the root, then en and en-US subfolders; for
 		/// UI culture de-DE that means de-DE before de. The first existing file is copied to temp
 		/// and cached under its culture key. That first call returns the original path, and later
-		/// calls return the cached copy.
+		/// calls return the cached copy. Code that opens the viewer uses GetViewerFileName, which
+		/// gives the copy from the start. The search touches the disk, so it should not run in
+		/// code that is called as often as CanExecute.
 		/// </summary>
 		internal static string GetHelpFileName()
         {
@@ -595,6 +600,29 @@
             return Help.FileName;
         }
 
+        /// <summary>
+        /// Gets the file to hand to the help viewer. When a help file is found, this is always its
+        /// temp copy, even on the call that creates the copy. When none is found, it is whatever
+        /// GetHelpFileName falls back to.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetViewerFileName()
+        {
+            int cachedCopies = mapCultureToHelpFile.Count;
+            string chmFile = Help.GetHelpFileName();
+
+            // A lookup that has just made a copy still returns the original path. Opening that
+            // would bypass the workaround in GetTempHelpFile, so ask once more: the culture is
+            // cached now and the copy comes back. If nothing was added, the first answer is
+            // already the right one and the search is not repeated.
+            if (mapCultureToHelpFile.Count > cachedCopies)
+            {
+                chmFile = Help.GetHelpFileName();
+            }
+
+            return chmFile;
+        }
+
         static string GetTempHelpFile(string chmPath)
         {
             // Hack!
